Loading inspect-marker settings from XML into an instance that already holds markers is meant to replace them, but the old colours stay behind. Each reloaded marker is then paired with a colour belonging to a marker that is gone, and that wrong colour is what later gets drawn or saved.

Every load, and every retrieval from the marker settings, should leave all per-marker lists the same length and describing the same markers. This should also hold when retrieval fails halfway because a caller's list is too short. Existing callers, the public lists and the XML format must stay as they are.

The settings describe each marker through eleven parallel lists: ids, frequencies, harmonic range, sideband count and offset, mode, colour, name, collapsed state and module number. Index i has to mean the same marker in all of them. Nothing enforces that, so every piece of code that fills the lists has to remember all eleven, and both the XML loader and the retrieval from MarkerSettings spell this out by hand.

The loader gets it wrong. Its comment says that reloading into an existing instance replaces the markers rather than appending to them, and ten Clear calls follow: frequencies, both harmonic lists, sideband count and offset, modes, names, ids, collapsed flags and module numbers. Colors is not among them. The loop further down nevertheless adds one colour per accepted marker, so on a filled instance the new colours land behind the old ones. The retrieval code does clear Colors, and its comment even remarks that the loader does not.

Take an instance holding one red marker and load a node with one blue marker into it. Under the present lines Ids, freq and the other nine lists, apart from Colors, end with one entry, while Colors ends as red, blue. Anything that reads Colors at index 0 gets red for a marker that the XML declares blue. With every list emptied first, Colors ends as just blue and index 0 is right.

A node without a "Markers" child shows the same fault in another shape. The clearing happens before the null check, so today ten lists become empty and Colors keeps whatever it held. If markers are put into that instance afterwards, they inherit the leftover colours. After the change all eleven lists are empty in that case, which is what a replacement with nothing should mean.

In practice this is probably masked most of the time, because the normal way in appears to be a load that starts from a new instance; SpectrumManager, for instance, takes its settings from SlaveMarkerSettings.LoadFromXml. The helper accepts any instance, though, and its own comment promises that reloading works, so the promise should be kept.

The smallest remedy would be one more Clear call in the loader. That cures the symptom, but it leaves two handwritten clearing sequences and two handwritten adding sequences that must agree, in different orders, on eleven names. The missing Colors is precisely the kind of slip this layout invites, and the next per-marker list would invite it again. I prefer to state "empty all markers" and "append one marker" once each, as ClearMarkers and AddMarker, and have both fillers go through them.

The more thorough alternative is a single list of marker objects, which would make misalignment impossible. I rule it out here because other classes work on the separate lists directly: ScatterSlaveMarkerManager clears MarkerHarmonicsModeList, SliceSlaveMarkerManager adds -1 to InspectraModuleNumbers, and TimeSlaveMarkerManager adds false to Collapsed. Replacing the lists would break all of them. The lists therefore stay public and separate, and only the way this class fills them changes.

For the same reason I keep both new methods private. They serve the two fillers here, and making them public would suggest a migration of the managers that I am not undertaking. Private members are still reachable through the parameter s, because the static helpers belong to the same class. If the managers are to use them later, widening the access is easy, whereas narrowing it again would not be.

The append has a second benefit. In the retrieval loop each list currently grows on its own line, with the caller's lists indexed in between. With two ids but only one colour, the second pass adds to Ids, freq, the harmonic lists, the sideband lists and the modes, and then colors[1] throws. The settings are left with two entries in those lists and one in Colors, Names, Collapsed and InspectraModuleNumbers. When the values are arguments of a single call, C# evaluates all of them before the method body runs, so the same exception arises but every list still holds exactly the first marker.

That does not turn the failure into a success, and I do not want it to. A caller's list that is too short is a mistake by the caller and should still surface as an out-of-range exception, not be papered over with invented colours or names. The only difference is what the target instance looks like afterwards. The loader gains the same property, should reading one of a marker's elements ever throw; whether XmlHelper can do so on malformed text I would still have to check.

Eleven parameters make a long signature, with three adjacent integers for harmonics below, harmonics above and sidebands that could be swapped without the compiler noticing. In the loader, where each value is a lengthy XmlHelper call, I use named arguments, a style the manager code already uses. In the retrieval the expressions name themselves, such as markerDef.HarmonicBelow, so positional arguments read well enough. I considered a small parameter type and dropped it, since it would restate the same eleven names once more for only two call sites.

The XML side must not move. The loader keeps the same element names and fallbacks: 0 for the numbers and the mode, black for the colour, an empty name, not collapsed, and -1 for the module number. A marker whose id does not parse is still skipped before anything is appended, so it contributes to no list. Because the lists are emptied and not replaced by new objects, a reference someone holds to one of them also stays valid.

Two comments need attention. The remark in the retrieval that it clears Colors unlike the loader becomes false and has to go. The overview at the top should say that the two methods fill the lists as one unit, and where else a new per-marker list must be handled, since cloning, saving and removal still deal with the lists individually. That reminder matters because sharing the filling does not cover those places.

A test should load one red marker, then load a one-marker blue node into the same instance through LoadFromXmlHelp, and check that all eleven lists have one entry and that the colour is blue. A second should reload from a node without "Markers" and expect every list to be empty, Colors included. A third should load a node in which one of three ids is bad and expect length two throughout. The last should retrieve with two ids and one colour, expect the out-of-range exception, and then check through a subclass that exposes the protected helper that every list on the target has length one.

@@ -2,7 +2,9 @@
  * Holds inspect-marker settings: global display flags plus parallel per-marker lists (Ids, freq,
  * harmonicBelow, harmonicAbove, sidebandCount, sidebandOffset, MarkerHarmonicsModeList, Colors,
  * Names, Collapsed, InspectraModuleNumbers), where index i in every list describes the same
- * marker. An instance is filled from XML by LoadFromXmlHelp, from a MarkerSettings plus
+ * marker. ClearMarkers and AddMarker fill these lists as one unit; a new per-marker list belongs
+ * there as well as in the constructor, CloneHelp, SaveToXmlHelp and RemoveMarkerWithId.
+ * An instance is filled from XML by LoadFromXmlHelp, from a MarkerSettings plus
  * caller-supplied lists by RetrieveSpectrumSlaveMarkerSettingsHelp, or copied by Clone. SaveToXml
  * writes everything inside a "Markers" element, which is the child the loader looks for, so the
  * two must stay in step. Subclasses override SaveToXmlHelp and Clone and hide LoadFromXml with
@@ -172,6 +174,44 @@
       // survives a missing element.
       ShowXValueInMarkerLabel = true;
     }
+
+    #region marker lists
+    /// <summary>
+    /// Empties every per-marker list. The list objects themselves are kept.
+    /// </summary>
+    private void ClearMarkers() {
+      Ids.Clear();
+      freq.Clear();
+      harmonicBelow.Clear();
+      harmonicAbove.Clear();
+      sidebandCount.Clear();
+      sidebandOffset.Clear();
+      MarkerHarmonicsModeList.Clear();
+      Colors.Clear();
+      Names.Clear();
+      Collapsed.Clear();
+      InspectraModuleNumbers.Clear();
+    }
+
+    /// <summary>
+    /// Appends one marker to every per-marker list. All values are known before the first list
+    /// grows, so a value that cannot be determined leaves the lists aligned.
+    /// </summary>
+    private void AddMarker(Guid id, double tickFreq, int below, int above, int sidebands, double offset,
+      MarkerHarmonicsMode mode, Color color, string name, bool isCollapsed, int moduleNumber) {
+      Ids.Add(id);
+      freq.Add(tickFreq);
+      harmonicBelow.Add(below);
+      harmonicAbove.Add(above);
+      sidebandCount.Add(sidebands);
+      sidebandOffset.Add(offset);
+      MarkerHarmonicsModeList.Add(mode);
+      Colors.Add(color);
+      Names.Add(name);
+      Collapsed.Add(isCollapsed);
+      InspectraModuleNumbers.Add(moduleNumber);
+    }
+    #endregion
 
     #region XML
     /// <summary>
@@ -214,18 +254,8 @@
       s.DashStyleHarmonics = (DashStyle)XmlHelper.LoadElementInt(node, "DashStyleHarmonics", 1);
       s.DashStyleSidebands = (DashStyle)XmlHelper.LoadElementInt(node, "DashStyleSidebands", 0);
 
-      // Reloading into an existing instance replaces, rather than appends to, the markers held in
-      // these lists.
-      s.freq.Clear();
-      s.harmonicAbove.Clear();
-      s.harmonicBelow.Clear();
-      s.sidebandCount.Clear();
-      s.sidebandOffset.Clear();
-      s.MarkerHarmonicsModeList.Clear();
-      s.Names.Clear();
-      s.Ids.Clear();
-      s.Collapsed.Clear();
-      s.InspectraModuleNumbers.Clear();
+      // Reloading into an existing instance replaces, rather than appends to, its markers.
+      s.ClearMarkers();
 
       if (node != null) {
         // Only direct children named "SomeMarker" are read, matching the element name
@@ -237,19 +267,20 @@
           // no list gets an entry for it; for example three SomeMarker nodes with one bad id give
           // lists of length two.
           if( Guid.TryParse(XmlHelper.LoadElementString(n, "id", string.Empty), out tempGuid) ) {
-            s.Ids.Add(tempGuid);
             // Missing per-marker elements fall back to 0 for numbers, black for color, an empty
             // name, not collapsed, and module number -1.
-            s.freq.Add(XmlHelper.LoadElementDouble(n, "freq", 0));
-            s.harmonicBelow.Add(XmlHelper.LoadElementInt(n, "harmonicBelow", 0));
-            s.harmonicAbove.Add(XmlHelper.LoadElementInt(n, "harmonicAbove", 0));
-            s.sidebandCount.Add(XmlHelper.LoadElementInt(n, "sidebandCount", 0));
-            s.Colors.Add(XmlHelper.LoadElementColor(n, "color", Color.Black));
-            s.sidebandOffset.Add(XmlHelper.LoadElementDouble(n, "sidebandOffset", 0));
-            s.MarkerHarmonicsModeList.Add((MarkerHarmonicsMode)XmlHelper.LoadElementInt(n, "markerHarmonicsMode", 0));
-            s.Names.Add(XmlHelper.LoadElementString(n, "name", string.Empty));
-            s.Collapsed.Add(XmlHelper.LoadElementBool(n, "collapsed", false));
-            s.InspectraModuleNumbers.Add(XmlHelper.LoadElementInt(n, "inspectraModuleNumber", -1));
+            s.AddMarker(
+              id: tempGuid,
+              tickFreq: XmlHelper.LoadElementDouble(n, "freq", 0),
+              below: XmlHelper.LoadElementInt(n, "harmonicBelow", 0),
+              above: XmlHelper.LoadElementInt(n, "harmonicAbove", 0),
+              sidebands: XmlHelper.LoadElementInt(n, "sidebandCount", 0),
+              offset: XmlHelper.LoadElementDouble(n, "sidebandOffset", 0),
+              mode: (MarkerHarmonicsMode)XmlHelper.LoadElementInt(n, "markerHarmonicsMode", 0),
+              color: XmlHelper.LoadElementColor(n, "color", Color.Black),
+              name: XmlHelper.LoadElementString(n, "name", string.Empty),
+              isCollapsed: XmlHelper.LoadElementBool(n, "collapsed", false),
+              moduleNumber: XmlHelper.LoadElementInt(n, "inspectraModuleNumber", -1));
           }
         }
       }
@@ -428,18 +459,8 @@
       s.DashStyleSidebands = ms.DashStyleSidebands;
 
 
-      // Unlike the XML loader, this also clears Colors, so every list restarts empty.
-      s.freq.Clear();
-      s.Ids.Clear();
-      s.harmonicBelow.Clear();
-      s.harmonicAbove.Clear();
-      s.sidebandCount.Clear();
-      s.sidebandOffset.Clear();
-      s.MarkerHarmonicsModeList.Clear();
-      s.Colors.Clear();
-      s.Names.Clear();
-      s.Collapsed.Clear();
-      s.InspectraModuleNumbers.Clear();
+      // As in the XML loader, markers already held by s are replaced.
+      s.ClearMarkers();
       
       // ids drives the count; tickFreqs, sidebandOffsets, colors, names, collapsed and
       // moduleNumbers are read at the same index and must be at least this long.
@@ -452,17 +473,9 @@
         // lists for the same index.
         MarkerDefinition markerDef = ms.GetMarkerDefinitionWithId(id);
 
-        s.Ids.Add(markerDef.Id);
-        s.freq.Add(tickFreqs[i]);
-        s.harmonicBelow.Add(markerDef.HarmonicBelow);
-        s.harmonicAbove.Add(markerDef.HarmonicAbove);
-        s.sidebandCount.Add(markerDef.SidebandCount);
-        s.MarkerHarmonicsModeList.Add(markerDef.Mode);
-        s.sidebandOffset.Add(sidebandOffsets[i]);
-        s.Colors.Add(colors[i]);
-        s.Names.Add(names[i]);
-        s.Collapsed.Add(collapsed[i]);
-        s.InspectraModuleNumbers.Add(moduleNumbers[i]);
+        s.AddMarker(markerDef.Id, tickFreqs[i], markerDef.HarmonicBelow, markerDef.HarmonicAbove,
+          markerDef.SidebandCount, sidebandOffsets[i], markerDef.Mode, colors[i], names[i],
+          collapsed[i], moduleNumbers[i]);
       }
 
       // True only when the first listed marker is the interactive one; the Count check avoids
